Reshaping an arc by editing its angles in the sketch editor is not properly covered by undo. The undo record is already finished when the new angles are applied, so it holds no change, and redo has no new arc to bring back. One angle edit should be one complete undoable step, with undo giving the old arc and redo the new one. Arcs without an editor supporter must stay editable.

CommitEditArc does its steps in the wrong order. When EditorSupporter is set, it opens an undo session scope, calls StartingUndoableModify(this), immediately calls FinishedUndoableModify(), leaves the scope, and only then calls base.CommitEditArc with the new angles. Nothing happens between the two calls, so the modification they are meant to bracket is empty. The comment shows the intent: take the record first so that undo restores the old arc. That covers only the state before the edit. The state after it is never inside the bracket.

Take an arc with start angle 270 and sweep 90, the values the editor uses when it creates one, and commit 270 and 180. Under the present lines the shape still has 270 and 90 both when the modify starts and when it finishes, and the sweep of 180 arrives after the session has closed. If the supporter takes its after-state in FinishedUndoableModify, as the name suggests, redo puts back 90. It may even drop the record as a modification that changed nothing, though that has to be checked in the supporter. With the new order, the start sees 270 and 90, the base class applies 270 and 180, and the finish sees 270 and 180.

The remedy is to make the base call between the two supporter calls, inside the scope. Moving only FinishedUndoableModify below the existing base call would also put the change in the bracket, but the finish would then fall outside the session scope, which breaks the nesting the method already has. Since the base call now sits within the supporter path, the case with no supporter needs its own call. I handle that first with an early return, so such an arc still takes its new angles with no undo record, exactly as today.

The new order has one side effect to guard against. Today the modify is always finished before the base class runs, so an exception from the base cannot leave it open. Once the base call sits in the middle, it could. I therefore put FinishedUndoableModify in a finally block: the exception still reaches the caller, and the start and finish calls stay paired. The comment above the method has to change as well, because it describes the record as taken before the angles are applied, which is no longer the whole story.

A test should use a fake supporter that notes StartAngle and SweepAngle at each call. For the example above it should see 270 and 90 at the start, 270 and 180 at the finish, and the scope disposed after that. A second test with EditorSupporter left null should confirm that the angles still change. CommitEditArc is protected, so the tests probably need a small derived class to reach it.

@@ -93,21 +93,32 @@
 
 
         /// <summary>
-        /// An undo record is taken before the base class applies the new angles, so that undo
-        /// restores the old arc. When no supporter is attached, the edit is made with no undo
-        /// record.
+        /// The base class applies the new angles while the undo record is open, so that the
+        /// record spans the whole change: undo restores the old arc and redo brings back the
+        /// new one. When no supporter is attached, the edit is made with no undo record.
         /// </summary>
         protected override void CommitEditArc(float startAngle, float sweepAngle)
         {
-            if (EditorSupporter != null)
-            {
-                using (EditorSupporter.CreateUndoSessionScope())
+            if (EditorSupporter == null)
+            {
+                base.CommitEditArc(startAngle, sweepAngle);
+                return;
+            }
+
+            using (EditorSupporter.CreateUndoSessionScope())
+            {
+                EditorSupporter.StartingUndoableModify(this);
+                try
                 {
-                    EditorSupporter.StartingUndoableModify(this);
+                    base.CommitEditArc(startAngle, sweepAngle);
+                }
+                finally
+                {
+                    // Finish the record even if the base class throws, so that it is never
+                    // left open.
                     EditorSupporter.FinishedUndoableModify();
                 }
             }
-            base.CommitEditArc(startAngle, sweepAngle);
         }
         #endregion
 
